UserRace can say how often one given rank was cleared and whether one given reward was received, but it cannot sum up a race. A screen that wants the total number of clears, the best rank cleared so far, or how many rewards of a type have been received must know every rank, its order and every reward id, and do the tallying itself. Callers should be able to ask the race for these three figures directly, including a clear answer when no rank has been cleared. Existing queries must keep giving the results they give today.

UserRace parses the response into private state and then answers narrow questions about it. For clears the only question is getCleaerNum, which takes one rank and returns one counter. For rewards it is isGetReward, which takes a type and an id and returns a bool. Nothing answers for the race as a whole, so any total or best has to be assembled outside the class from many small calls.

For clears, that assembly needs knowledge the caller should not carry. To find the best rank it has to list the six ranks and know which way they run. The race record item already asks getCleaerNum for all six ranks, from SSS down to C, so that list exists outside this class once. A second screen showing only the best rank would repeat it, and the copies could drift apart.

For rewards the gap is wider. The reward lists are private, so a caller can only test ids it already holds. It can count received rewards by walking master data and asking about each id, but it cannot ask the response itself. The class holds the entries, each with a reward_id and an is_get, so it is the natural place to count.

The cause on the clear side is the storage. There are six separate ints, mClearNum0 to mClearNum5, and the link between a rank and its counter exists only as six case labels in getCleaerNum. A sum would have to name all six fields, and a best-rank search would need a chain of six tests in the right order. That would make three places spelling out the same mapping, each able to go wrong alone.

I therefore want the mapping stated once, as an ordered array of ranks from C to SSS, with the counts in an int array of the same length. The position of a rank is then the position of its counter and also the digit at the end of its clear_num key. getCleaerNum becomes an index lookup, the total is a loop over the counts, and the best rank is the first positive count met from the top end.

A dictionary keyed by rank would also work, but it has no order I would want to rely on, and the best-rank query is about order. Casting the enum to an int as the index would be shorter, yet it ties this class to the numeric values of MstRaceRank.RANK, and nothing in the present code depends on those. An explicit table leaves the enum free to be numbered however it is. That C is lowest and SSS highest is probably safe to assume, since the names and the counter numbers both run that way.

In bind I keep the six explicit key cases and only point them at array slots. Building the key from an index in a loop would save lines, but it would move the parsing out of the switch and change the order in which a malformed value is hit. The keys themselves belong to the server response and stay exactly as they are. A counter whose key is absent stays at 0, because a new int array starts at zero just as the fields do now.

As an example, take a response with clear_num0 of 4, clear_num2 of 1 and no other counters. Today getCleaerNum gives 4 for C, 1 for A and 0 for SSS, and the caller has to do the rest. With the table those three answers are the same, because C is at position 0, A at position 2 and SSS at position 5 with a count of 0. The total query gives 5, and the best-rank query starts at SSS, passes S with 0 and stops at A.

A race without any clears needs an honest answer. Returning C would look like a real result, and I do not want to invent a member for an enum defined elsewhere. So the best-rank query returns a bool and hands the rank back through an out parameter. When it returns false the out value is only there to satisfy the language, and the comment says so. A nullable rank would express the same thing, but the bool reads well next to the other simple queries.

A rank that is not in the table must still give 0 from getCleaerNum. Today such a value matches no case and clear_num keeps its initial 0. With the lookup, System.Array.IndexOf returns -1 and the guard leaves clear_num at 0. If a rank is introduced later, it needs one entry at the end of the table and one key case in bind, and both the total and the best rank then include it.

On the reward side, the choice of list by REWARD_TYPE sits inside isGetReward, together with the unknown-type log message. The count needs the same choice, so I let that switch serve both queries from a private helper that returns the list, or null for an unknown type. isGetReward turns null into false, as it returns now, and the count turns it into 0. The log text is unchanged and still appears once per call, now for either query.

Duplicates are the subtle case. isGetReward uses Find, so the first entry for a reward_id decides and later ones are ignored. A plain count of entries with is_get set could disagree with it. Suppose the BOSS_NORMAL list holds id 10 not received, id 11 received, then id 10 again as received. isGetReward says false for 10 and true for 11. A naive count would say 2, while a count that considers only the first entry per id says 1, which matches. A HashSet of ids already met does this in one pass.

I am leaving stage points alone. The race already has its own clear_battle_point beside the per-stage points, and how the two relate is probably decided on the server, so a sum over stages could present a second, conflicting figure. setClear also stays as it is: it flips is_clear locally and says nothing about a rank, so it should not influence the counts. The comment at the top has to mention the new queries, and the comment in getCleaerNum that names the old fields has to go.

Tests should pin down that each clear_num key still reaches its own rank, ideally with six different values so that a swapped slot shows. They should cover the total, the best rank with a gap between cleared ranks, and the false result when every counter is 0 or absent. For rewards, a list with a duplicated id should give a count that agrees with isGetReward, an empty list should give 0, and a value cast from outside REWARD_TYPE should give false and 0 respectively.

@@ -2,8 +2,9 @@
  * Holds one race's progress, built from a response dictionary. bind reads scalar fields and six
  * clear counters, and it builds the stage and reward lists through createResponseDataList as
  * UserRaceStage and UserRaceReward objects. The query methods then read that parsed state: stage
- * clear points by index, whether a reward was received by reward type, and the clear count per
- * rank. setClear changes is_clear on this object only.
+ * clear points by index, whether a reward was received by reward type, how many rewards of a type
+ * were received, the clear count per rank and in total, and the best rank cleared. setClear
+ * changes is_clear on this object only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,24 @@
 	//===========================================
 	//	プライベートプロパティ
 	//===========================================
-	private int						mClearNum0				= 0;
-	private int						mClearNum1				= 0;
-	private int						mClearNum2				= 0;
-	private int						mClearNum3				= 0;
-	private int						mClearNum4				= 0;
-	private int						mClearNum5				= 0;
+	/// <summary>
+	/// The ranks from lowest to highest. A rank's position here is also its position in mClearNums
+	/// and the number at the end of its clear_num key. A new rank goes at the end and needs its own
+	/// key in bind.
+	/// </summary>
+	private static readonly MstRaceRank.RANK[]	CLEAR_RANKS	= {
+		MstRaceRank.RANK.C,
+		MstRaceRank.RANK.B,
+		MstRaceRank.RANK.A,
+		MstRaceRank.RANK.S,
+		MstRaceRank.RANK.SS,
+		MstRaceRank.RANK.SSS,
+	};
+
+	/// <summary>
+	/// Clear count per rank, in the order of CLEAR_RANKS. A count missing from the response stays 0.
+	/// </summary>
+	private int[]					mClearNums				= new int[CLEAR_RANKS.Length];
 
 	/// <summary>
 	/// These lists start empty, so lookups on a response without the list keys return "not found"
@@ -54,7 +67,28 @@
 		return user_race_stage.clear_battle_point;
 	}
 
-	public bool isGetReward( REWARD_TYPE reward_type, int reward_id )
+	/// <summary>
+	/// Number of different rewards of this type that have been received.
+	/// </summary>
+	public int getReceivedRewardNum( REWARD_TYPE reward_type )
+	{
+		List<UserRaceReward> rewards = getRewardList (reward_type);
+		if (rewards == null) return 0;
+
+		// Only the first entry of a reward_id counts, which is the entry isGetReward reads.
+		HashSet<int> checked_ids = new HashSet<int> ();
+		int	get_num = 0;
+		foreach (UserRaceReward reward in rewards) {
+			if (!checked_ids.Add (reward.reward_id)) continue;
+			if (reward.is_get) get_num++;
+		}
+		return get_num;
+	}
+
+	/// <summary>
+	/// The parsed list for a reward type, or null when the type is unknown.
+	/// </summary>
+	private List<UserRaceReward> getRewardList( REWARD_TYPE reward_type )
 	{
 		List<UserRaceReward> races = null;
 		switch (reward_type) {
@@ -70,8 +104,16 @@
 		default:
 			// Reached only when a value outside the three enum members has been cast in.
 			Debug.Log("unknown reward_type " + reward_type );
-			return false;
-		}
+			return null;
+		}
+		return races;
+	}
+
+	public bool isGetReward( REWARD_TYPE reward_type, int reward_id )
+	{
+		List<UserRaceReward> races = getRewardList (reward_type);
+		if (races == null) return false;
+
 		// Find returns the first entry with this reward_id, so any later duplicates are ignored.
 		UserRaceReward race = races.Find (x => x.reward_id == reward_id );
 		
@@ -93,17 +135,9 @@
 	{
 		int	clear_num = 0;
 		
-		// The counters map by rank: C to mClearNum0, B to 1, A to 2, S to 3, SS to 4 and SSS to 5.
-		// Any other rank returns 0.
-		switch( rank )
-		{
-			case MstRaceRank.RANK.C:	clear_num = mClearNum0; break;
-			case MstRaceRank.RANK.B:	clear_num = mClearNum1; break;
-			case MstRaceRank.RANK.A:	clear_num = mClearNum2; break;
-			case MstRaceRank.RANK.S:	clear_num = mClearNum3; break;
-            case MstRaceRank.RANK.SS:	clear_num = mClearNum4; break;
-            case MstRaceRank.RANK.SSS:	clear_num = mClearNum5; break;
-		}
+		// The counter sits at the rank's position in CLEAR_RANKS. A rank not listed there returns 0.
+		int	rank_idx = System.Array.IndexOf (CLEAR_RANKS, rank);
+		if (rank_idx >= 0) clear_num = mClearNums[rank_idx];
 		
 		return clear_num;
 	}
@@ -136,12 +170,12 @@
 			case "boss_reward_list":			mBossRewardList		= createResponseDataList<UserRaceReward> (data as IList);		break;
 			case "boss_rare_reward_list":		mBossRareRewardList	= createResponseDataList<UserRaceReward> (data as IList);		break;
 
-			case "clear_num0":					mClearNum0			= int.Parse (data.ToString());		break;
-			case "clear_num1":					mClearNum1			= int.Parse (data.ToString());		break;
-			case "clear_num2":					mClearNum2			= int.Parse (data.ToString());		break;
-			case "clear_num3":					mClearNum3			= int.Parse (data.ToString());		break;
-            case "clear_num4":					mClearNum4			= int.Parse (data.ToString());		break;
-            case "clear_num5":					mClearNum5			= int.Parse (data.ToString());		break;
+			case "clear_num0":					mClearNums[0]		= int.Parse (data.ToString());		break;
+			case "clear_num1":					mClearNums[1]		= int.Parse (data.ToString());		break;
+			case "clear_num2":					mClearNums[2]		= int.Parse (data.ToString());		break;
+			case "clear_num3":					mClearNums[3]		= int.Parse (data.ToString());		break;
+			case "clear_num4":					mClearNums[4]		= int.Parse (data.ToString());		break;
+			case "clear_num5":					mClearNums[5]		= int.Parse (data.ToString());		break;
 				
 			case "is_clear":					is_clear			= bool.Parse(data.ToString());		break;
 			case "filename":					filename			= data.ToString();		break;
@@ -155,6 +189,35 @@
 	//===========================================
 	//	public function
 	//===========================================
+	/// <summary>
+	/// Number of clears over all ranks.
+	/// </summary>
+	public int getTotalClearNum()
+	{
+		int	total_num = 0;
+		foreach (int clear_num in mClearNums) {
+			total_num += clear_num;
+		}
+		return total_num;
+	}
+
+	/// <summary>
+	/// Gives the highest rank with at least one clear. Returns false when no rank has been cleared,
+	/// and the rank handed back then has no meaning.
+	/// </summary>
+	public bool getBestClearRank( out MstRaceRank.RANK rank )
+	{
+		// CLEAR_RANKS runs from lowest to highest, so the first hit from the end is the best.
+		for (int i = CLEAR_RANKS.Length - 1; i >= 0; i--) {
+			if (mClearNums[i] > 0) {
+				rank = CLEAR_RANKS[i];
+				return true;
+			}
+		}
+		rank = CLEAR_RANKS[0];
+		return false;
+	}
+
 	public void setClear( bool b ){
 		// Only this object's is_clear changes.
 		is_clear = b;
